The status constructor of WfgException writes out the same flag test and text insertion nine times: three times for the external-source flags and six times for the flags that accumulate at the end. The repetition hides which flag gives which text and makes a mismatched pair easy to miss. State the rule once, so each pairing reads at a glance. Resulting texts, their order and the priority rules must not change.

The constructor builds localizedErrors from the bits in code. For WFG_EXTERN_VOLAGE, WFG_EXTERN_CURRENT and WFG_EXTERN_SIGNAL, and again for the six flags from NO_AC_POWER to COMM_FAILED, it repeats one statement: if code.HasFlag is true for the flag, add one string from Strings. Only the flag and the string differ between the nine copies. The useful information is therefore the pairing, yet each pairing is spread over two lines and separated from the next by blank lines. A copy that tests one flag and adds the text of another would be easy to overlook.

I want the rule in one place and one line per pairing. A local function inside the constructor, AddTextIfSet, fits best, because it can use the code parameter directly and nothing outside this constructor needs it. A private method would work too, but it would then have to read the Code property or be passed code as well. I also considered an array of flag and text pairs with a loop. However, the external-source group and the accumulating group are separate stages, so I would need two arrays and two loops, which is more machinery than nine plain calls deserve. The check on IC_ANGLE just above also tests a flag, but it sets a phase in BadCurrentAngles instead of adding a text, so the helper does not suit it.

The order of the calls has to match the order of the present checks. PhantomLoadTestRunner appends LocalizedErrors to its message, so a different insertion order could change what the operator reads. The two groups must also stay where they are. The existing comments say that any external-source flag skips all remaining checks, and that the accumulating checks are reached only when no earlier flag matched. Both comments remain true, because the helper only adds a text and never decides whether the constructor continues.

Take code with NO_AC_POWER and BAD_CHANNEL set. Today the first two checks of the last group succeed and add Dlg_ErrWfgNoAuxPower and then Dlg_ErrWfgBadChannel, while the other four add nothing. With the helper, the first two calls add the same two strings in the same order, and the other four calls find their flag unset. Likewise, WFG_EXTERN_CURRENT with THD_ERROR_FLAG adds only Dlg_ErrWfgExternCurrent in the external-source group, before and after.

One detail does differ: the string is now an argument, so the Strings property is read even when its flag is unset. These properties are probably simple resource lookups, and an exception is rarely constructed, so I accept that cost rather than pass delegates. A test should set each of the nine flags alone and expect exactly its own text. It should also cover the two combinations above, plus two external-source flags together, which must give both texts.

@@ -84,18 +84,17 @@
       if ( code.HasFlag( I3302PhantomLoadProvider.WfgStatus.IC_ANGLE ) )
          BadCurrentAngles |= PhaseSet.C;
 
+      void AddTextIfSet( I3302PhantomLoadProvider.WfgStatus flag, string text )
+      {
+         if ( code.HasFlag( flag ) )
+            localizedErrors.Add( text );
+      }
+
       // External-source flags are checked first and can combine with each other; if any of them is
       // set, all remaining checks are skipped.
-      if ( code.HasFlag( I3302PhantomLoadProvider.WfgStatus.WFG_EXTERN_VOLAGE ) )
-         localizedErrors.Add( Strings.Dlg_ErrWfgExternVoltage );
-
-
-      if ( code.HasFlag( I3302PhantomLoadProvider.WfgStatus.WFG_EXTERN_CURRENT ) )
-         localizedErrors.Add( Strings.Dlg_ErrWfgExternCurrent );
-
-
-      if ( code.HasFlag( I3302PhantomLoadProvider.WfgStatus.WFG_EXTERN_SIGNAL ) )
-         localizedErrors.Add( Strings.Dlg_ErrWfgExternSignal );
+      AddTextIfSet( I3302PhantomLoadProvider.WfgStatus.WFG_EXTERN_VOLAGE, Strings.Dlg_ErrWfgExternVoltage );
+      AddTextIfSet( I3302PhantomLoadProvider.WfgStatus.WFG_EXTERN_CURRENT, Strings.Dlg_ErrWfgExternCurrent );
+      AddTextIfSet( I3302PhantomLoadProvider.WfgStatus.WFG_EXTERN_SIGNAL, Strings.Dlg_ErrWfgExternSignal );
 
 
       // Example: WFG_EXTERN_CURRENT together with THD_ERROR_FLAG keeps only the external-current
@@ -125,27 +124,11 @@
 
       // The remaining flags accumulate, so NO_AC_POWER with BAD_CHANNEL gives two texts. These
       // checks are reached only when none of the earlier flags matched.
-      if ( code.HasFlag( I3302PhantomLoadProvider.WfgStatus.NO_AC_POWER ) )
-         localizedErrors.Add( Strings.Dlg_ErrWfgNoAuxPower );
-
-
-      if ( code.HasFlag( I3302PhantomLoadProvider.WfgStatus.BAD_CHANNEL ) )
-         localizedErrors.Add( Strings.Dlg_ErrWfgBadChannel );
-
-
-      if ( code.HasFlag( I3302PhantomLoadProvider.WfgStatus.UNSUPPORTED ) )
-         localizedErrors.Add( Strings.Dlg_ErrWfgUnsupported );
-
-
-      if ( code.HasFlag( I3302PhantomLoadProvider.WfgStatus.CMUX_ERROR ) )
-         localizedErrors.Add( Strings.Dlg_ErrWfgCmux );
-
-
-      if ( code.HasFlag( I3302PhantomLoadProvider.WfgStatus.STEPPING_I ) )
-         localizedErrors.Add( Strings.Dlg_ErrWfgStepping );
-
-
-      if ( code.HasFlag( I3302PhantomLoadProvider.WfgStatus.COMM_FAILED ) )
-         localizedErrors.Add( Strings.Dlg_ErrWfgCommFailed );
+      AddTextIfSet( I3302PhantomLoadProvider.WfgStatus.NO_AC_POWER, Strings.Dlg_ErrWfgNoAuxPower );
+      AddTextIfSet( I3302PhantomLoadProvider.WfgStatus.BAD_CHANNEL, Strings.Dlg_ErrWfgBadChannel );
+      AddTextIfSet( I3302PhantomLoadProvider.WfgStatus.UNSUPPORTED, Strings.Dlg_ErrWfgUnsupported );
+      AddTextIfSet( I3302PhantomLoadProvider.WfgStatus.CMUX_ERROR, Strings.Dlg_ErrWfgCmux );
+      AddTextIfSet( I3302PhantomLoadProvider.WfgStatus.STEPPING_I, Strings.Dlg_ErrWfgStepping );
+      AddTextIfSet( I3302PhantomLoadProvider.WfgStatus.COMM_FAILED, Strings.Dlg_ErrWfgCommFailed );
    }
 }
